Stock names and settings taken from the stock XML come back with their XML escaping still in place when they are read as single values, by row and column, or as name-only lists. A stock called "Glas & Rahmen" appears as "Glas &amp; Rahmen" there, while the parsed stock objects carry the real name, so a name picked from a list does not match its own stock. All of these reads should return the actual text, including text held in CDATA sections. Values without any escaping must stay exactly as they are, and missing entries must still read as they do today.

The stock text is XML, but it is read in two different ways. As the header comment says, GetLagerValues parses it, so its Stock objects hold text that the XML parser has already resolved. Single values and name-only lists are cut out of the raw string with StrExtract, which takes whatever stands between the opening and closing tag. That is markup, not the value, and nothing afterwards turns it into the value.

The difference shows as soon as a value contains a character that XML has to escape. Take a first row whose element _LAG._AALLELAEGER.1 contains Glas &amp; Rahmen. The loop that fills aList puts that string, entity included, into the list, while the parsed Stock for the same row has the name Glas & Rahmen. The text cannot avoid the entity by carrying a bare ampersand, because the parser behind GetLagerValues would reject the whole document.

This matters because the two kinds of read meet in the program. One screen offers eListLaeger["aUserAktManLaeger"] as its combo box source, and a model extension finds a stock by comparing Bezeichnung with a designation, ignoring only case. An escaped name shown in the first can never equal the parsed name in the second. Likewise, the transfer code searches _cListOhneBest for a string built from a key and a stock name, and that search probably misses an escaped name in the same way.

Three places extract on their own: the list loop, GetLagerListValue and GetLagerValue. Each builds the same pair of tags and makes the same StrExtract call, so resolving the markup in only one of them would leave the others wrong. I route all three through one private reader that takes the name after the _LAG. prefix, extracts the raw content and hands it to a second small method that resolves it. The public signatures keep their shape, and the row and column arithmetic is the same.

The obvious alternative is to look every value up in a parsed XmlDocument. I decide against it because these getters re-read the text on each call, so each access would parse the whole document. It would also change how failures behave: eListLaeger is built at type initialization, and an empty or broken text that a plain extraction probably tolerates would then throw there and make the class unusable. Parsing only the extracted fragment carries the same risk on a smaller scale.

WebUtility.HtmlDecode from the standard library fits better. It resolves the named XML entities and numeric character references, leaves a stray ampersand alone and does not throw on odd input. It also knows HTML names that plain XML does not define, but a document without its own entity declarations could not contain those and still load in GetLagerValues, so I accept that. It makes a single pass, which is important: &amp;lt; must become &lt; and not go on to a bare less-than sign.

CDATA needs separate treatment, since HtmlDecode knows nothing about it and the characters inside such a section are literal. The resolving method therefore walks the raw text, decodes what stands outside a section and copies what stands inside it verbatim. For <![CDATA[Tor < 3]]> &amp; Hof the present lines return exactly that string; the new ones return Tor < 3 & Hof. An entity written inside a section stays as written, which is also how XML defines it. If a section is opened but never closed, the rest is decoded as ordinary text and no exception arises.

Empty results need care because the list loop uses them as its end marker. When StrExtract returns an empty string or null, the resolver passes that straight back, so the loop still breaks at the first empty name and a missing single value reads as before. An empty CDATA section now counts as empty too and ends the list, where today its markup would be added as a name. Trimming still happens in the loop, after the text is resolved, and the limit of 100 rows is untouched.

Because eListLaeger is filled during type initialization, the new methods must not depend on static fields that might not be set yet. The section markers are therefore constants local to the method. The header comment also has to change, since it says that these values come straight from StrExtract on the raw text.

A test should set a small stock text with an escaped ampersand in a name and check that the name list, GetLagerListValue for row 1 and column 1, and the parsed Stock all agree. Further cases should cover a doubly escaped value, a CDATA section next to escaped text, an unescaped value that stays identical, and a missing element. It still has to be checked whether any other code unescapes these values itself or holds names saved in escaped form, because such places would now see different text.

@@ -1,7 +1,8 @@
 /*
  * Reads stock lists and single values from the XML text in AppGlob.VfpDotNetXml_Lag, where list
  * entries are elements named "_LAG.<mark>.<n>" holding seven fields per row. Single values and the
- * name-only lists come from StrExtract on the raw text, while GetLagerValues parses the XML and
+ * name-only lists are cut from the raw text with StrExtract and have their entities and CDATA
+ * sections resolved afterwards, while GetLagerValues parses the XML and
  * turns each group of seven elements into a Stock. The five GetAlle methods cache their parsed
  * list on first call and hand out copies, eListLaeger is built once at type initialization, and
  * getters based on GetLagerValue re-read the text each time.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Xml;
 using static VFPToolkit.Strings;
 using dnI18n;
@@ -54,8 +57,7 @@
             {
                 // Reads column 1 of each row, at keys 1, 8, 15 and so on. The loop stops at the
                 // first empty value or after 100 rows.
-                string cName = "_LAG." + cKz.Trim() + "." + (i * 7 + 1).ToString();
-                string laName = StrExtract(AppGlob.VfpDotNetXml_Lag, "<" + cName + ">", "</" + cName + ">", 1, 1);
+                string laName = ReadLagerText(cKz.Trim() + "." + (i * 7 + 1).ToString());
                 if (laName != "") aList.Add(laName.Trim()); else break;
             }
             return aList;
@@ -86,17 +88,56 @@
             cTagLagerName = cTagLagerName.ToUpper().Trim();
             // Row and column are 1-based with seven columns per row: row 3, column 2 reads
             // "_LAG.<tag>.16".
-            var SourceName = string.Format("_LAG.{0}.{1}", cTagLagerName, ((nZeile-1) * 7) + nSpalte);
-            var Value = StrExtract(AppGlob.VfpDotNetXml_Lag, "<" + SourceName + ">", "</" + SourceName + ">", 1, 1);
-            return Value;
+            return ReadLagerText(string.Format("{0}.{1}", cTagLagerName, ((nZeile-1) * 7) + nSpalte));
         }// GetLagerListValue
         
         private static string GetLagerValue(string cTagLagerName)
         {
             cTagLagerName = cTagLagerName.ToUpper().Trim();
-            var SourceName = "_LAG." + cTagLagerName;
-            var Value = StrExtract(AppGlob.VfpDotNetXml_Lag, "<" + SourceName + ">", "</" + SourceName + ">", 1, 1);
-            return Value;
+            return ReadLagerText(cTagLagerName);
+        }
+
+        /// <summary>
+        /// Reads the element named "_LAG." plus the given name and returns its plain text, so that
+        /// a value reads the same here as in the parsed Stock objects.
+        /// </summary>
+        private static string ReadLagerText(string cElementName)
+        {
+            var SourceName = "_LAG." + cElementName;
+            var Raw = StrExtract(AppGlob.VfpDotNetXml_Lag, "<" + SourceName + ">", "</" + SourceName + ">", 1, 1);
+            return ResolveXmlText(Raw);
+        }
+
+        /// <summary>
+        /// Resolves entities once and copies the content of CDATA sections literally. Text without
+        /// either comes back unchanged, and malformed markup does not throw.
+        /// </summary>
+        private static string ResolveXmlText(string cRaw)
+        {
+            const string cdataStart = "<![CDATA[";
+            const string cdataEnd = "]]>";
+
+            if (string.IsNullOrEmpty(cRaw)) return cRaw;
+
+            var text = new StringBuilder();
+            var pos = 0;
+            while (pos < cRaw.Length)
+            {
+                var start = cRaw.IndexOf(cdataStart, pos, StringComparison.Ordinal);
+                var end = start < 0 ? -1 : cRaw.IndexOf(cdataEnd, start + cdataStart.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // No further complete section, so the rest is ordinary escaped text.
+                    text.Append(WebUtility.HtmlDecode(cRaw.Substring(pos)));
+                    break;
+                }
+
+                text.Append(WebUtility.HtmlDecode(cRaw.Substring(pos, start - pos)));
+                start += cdataStart.Length;
+                text.Append(cRaw, start, end - start);
+                pos = end + cdataEnd.Length;
+            }
+            return text.ToString();
         }
 
         public static IEnumerable<Stock> GetAlleLaeger(bool mitKeineAngabe = true)
